The Facebook post after a run of fours is checked only for exactly three boundaries followed by a dot ball. Nothing says what happens when the run is broken before it reaches three, when it goes past three, or when the game is neither online nor allowed to post. A streak that was not cleared by a dot ball, or a long run that posted more than once, would go unnoticed. The match tests should pin down the streak itself: how it counts up, how it resets, and how many feed posts each run produces.

The theory at the end of the feature tests drives the fours feature through one path only. It optionally sets reachability, sets `CONTROLLER.postToFB`, reaches the first ball and raises a successful Graph response carrying a name. It then loops three times over `Ball(4, boundary: true)` and `UntilNextBall(5)`, and bowls a dot. It checks `Striker.ContinousFours` is 3, that the model picked up the username, and how many "me/feed" and "me" requests were recorded. The three inline cases vary only the gate in front of the post: online and allowed, offline, and not allowed.

That covers the gate well, but not the streak that feeds it. `ContinousFours` is asserted at one value, 3, right before the dot. Nothing checks that the dot clears it. Suppose the counter kept growing across a dot ball. A batter who hits two fours, blocks one, and then hits another would sit at 3. The game would post a "three fours in a row" story that never happened, and the present theory would still pass. Nothing bounds the other direction either. A fourth consecutive four might trigger a second post, or a post on every four past the third, and the theory never hits a fourth four, so it cannot see that.

The gate also has one combination missing. Offline with posting allowed, and online with posting forbidden, are both there, but not offline and forbidden. That case should give no feed post and no "me" request. It belongs in the same theory as one more `InlineData(false, false, 0)` line. The body already derives the "me" count from `allowed` and the feed count from `posts`, so it needs no change. This also fits the comment that reachability is set only for the online case.

For the streak itself I want two new facts rather than more theory rows. The theory's body is shaped around "three fours then a dot", and the new scenarios bowl different sequences with intermediate assertions. Forcing them into inline data would mean passing ball sequences as arrays and branching inside the body. That would make the existing readable test harder to follow. Two short named facts read better and fail with a clear name.

The first fact covers a broken streak. With the game online and allowed, it bowls two fours and checks the counter is 2. It then bowls a dot, waits for the next ball, and checks the counter is back to 0. It then bowls one more four and checks the counter reads 1, bowls a final dot, and checks there is no "me/feed" request at all. It also checks there is exactly one "me" request, so a missing feed post cannot be put down to the Facebook setup never running. Today nothing checks this sequence. After the change, the expected values are 2, 0 and 1 for the counter and 0 feed posts. That is five balls, so the sequence stays inside the first over and the striker does not change under it. Even runs and dots keep strike anyway.

The second fact covers a streak that runs on. It bowls four fours in a row, checks `ContinousFours` is 4, bowls a dot and checks there is exactly one "me/feed" request and one "me" request. I do not assert here when the post fires, on the third four or on the closing dot. The theory's own comment only says that posts are counted after the dot, and that is where I count them too. What matters is that a longer run yields one story, not two. That sequence is also five balls.

Both facts and the theory repeat the same two pieces of setup. One is the loop of boundary fours, each followed by waiting for the next ball. The other is the count of recorded requests for a path. I want those in one place so the scenarios read as the cricket they describe. `FoursInARow(count)` holds the loop. It is an instance method, because `Ball` and `UntilNextBall` come from the match test base and are called bare from test bodies, so they are probably instance members. `Requests(path)` returns the number of recorded requests whose path matches. It is static, like the `Ground` property above it, because `FacebookAndroid.requests` is already used statically. A third helper, `OnlineAndAllowedToPost`, sets reachability to the local network and `postToFB` to true. Both new facts start that way, always before `ToFirstBall`, matching the theory's order of setting things before the match starts.

The theory then uses `FoursInARow(3)` in place of its loop, which bowls exactly the same balls in the same order. Its final "me" assertion uses `Requests("me")`, which counts exactly what the inline `FindAll` counted. The feed list itself stays a `FindAll`, because the theory inspects `feed[0]` for the HTTP method and the name. No check in the theory is dropped or loosened.

One edge case is the username. The new facts still raise the Graph success with a name before bowling, as the theory does. If the post path probably depends on the model having a username, leaving that out would make the broken-streak test pass for the wrong reason. Raising it keeps the only difference between the scenarios in the ball sequence. I don't repeat the username assertion in the new facts, because the theory already pins that behaviour down.

Another edge is timing between the dot and the next four in the broken-streak test. The theory never waits after its dot, because it asserts right away. Here, more balls follow the dot, so I wait with `UntilNextBall(5)` before checking the reset and bowling again, just as the loop does after every four. The final dot in each fact is not waited on, matching the theory, so the feed count is read at the same point in every test.

The file header lists what this class checks. Its last item, the post after three fours in a row, no longer describes everything here, so I extend it to mention streaks that break or run past three. The theory's own comments about reachability and about counting after the dot stay true and need no change.

Taken together, the tests will fix three things. The streak counter climbs one per consecutive boundary four. A dot ball clears it. A qualifying run produces exactly one feed post, and only when the game is both online and allowed to post, with the "me" request still following `postToFB` alone, now across all four combinations.

@@ -1,7 +1,8 @@
 /*
  * Checks features around the match rather than single shots: the batting hints, the fade that
  * covers the move from the intro to the score cards, the AR and standard scene setups, and the
- * Facebook post after three fours in a row. Each test reads state from scene objects, views or the
+ * Facebook post after three fours in a row, including streaks that break before three or run past
+ * it. Each test reads state from scene objects, views or the
  * recorded Graph requests.
  */
 using System.Collections;
@@ -11,6 +12,24 @@
 public class FeatureTests : MatchTest
 {
     private static GroundController Ground => GroundController.instance;
+
+    private static int Requests(string path) => FacebookAndroid.requests.FindAll(r => r.path == path).Count;
+
+    private static void OnlineAndAllowedToPost()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        CONTROLLER.postToFB = true;
+    }
+
+    // Each four goes to the boundary and the next ball is waited for, as between shots in a match.
+    private void FoursInARow(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Ball(4, boundary: true);
+            UntilNextBall(5);
+        }
+    }
 
     [Fact]
     public void TheBattingHintsSlideInTurnAsTheBallComes()
@@ -87,6 +106,7 @@
     [InlineData(true, true, 1)]
     [InlineData(false, true, 0)]
     [InlineData(true, false, 0)]
+    [InlineData(false, false, 0)]
     public void ThreeFoursInARowArePostedOnlyOnlineAndWhenAllowed(bool online, bool allowed, int posts)
     {
         // Reachability is set only for the online case, and postToFB is set for every case before
@@ -96,11 +116,7 @@
         ToFirstBall();
         // A successful Graph response carrying a name is what fills the model's username.
         FacebookAndroidManager.RaiseGraphRequestDidSucceed(new Hashtable { { "name", "Sam" } });
-        for (int i = 0; i < 3; i++)
-        {
-            Ball(4, boundary: true);
-            UntilNextBall(5);
-        }
+        FoursInARow(3);
         Assert.Equal(3, Striker.ContinousFours);
         Assert.Equal("Sam", Private(Model, "username"));
         // Posts are counted after a dot ball follows the three fours. There is one "me/feed" POST
@@ -114,6 +130,41 @@
             Assert.Equal("POST", feed[0].httpMethod);
             Assert.Contains("fours", feed[0].parameters["name"]);
         }
-        Assert.Equal(allowed ? 1 : 0, FacebookAndroid.requests.FindAll(r => r.path == "me").Count);
+        Assert.Equal(allowed ? 1 : 0, Requests("me"));
+    }
+
+    [Fact]
+    public void AStreakBrokenByADotBallIsNotPosted()
+    {
+        // Two fours, a dot, then one more four: the dot clears the streak, so the last four starts
+        // a new one at 1 and no run reaches three. The "me" request still goes out as usual.
+        OnlineAndAllowedToPost();
+        ToFirstBall();
+        FacebookAndroidManager.RaiseGraphRequestDidSucceed(new Hashtable { { "name", "Sam" } });
+        FoursInARow(2);
+        Assert.Equal(2, Striker.ContinousFours);
+        Ball(0);
+        UntilNextBall(5);
+        Assert.Equal(0, Striker.ContinousFours);
+        FoursInARow(1);
+        Assert.Equal(1, Striker.ContinousFours);
+        Ball(0);
+        Assert.Equal(0, Requests("me/feed"));
+        Assert.Equal(1, Requests("me"));
+    }
+
+    [Fact]
+    public void ALongerStreakIsPostedOnlyOnce()
+    {
+        // A fourth four in a row keeps the streak going, and once a dot ends it there is still a
+        // single "me/feed" post for the whole run.
+        OnlineAndAllowedToPost();
+        ToFirstBall();
+        FacebookAndroidManager.RaiseGraphRequestDidSucceed(new Hashtable { { "name", "Sam" } });
+        FoursInARow(4);
+        Assert.Equal(4, Striker.ContinousFours);
+        Ball(0);
+        Assert.Equal(1, Requests("me/feed"));
+        Assert.Equal(1, Requests("me"));
     }
 }
